The chart's axis scale can freeze the program. If an axis limit is infinite, the requested number of ticks is zero, or the range is very narrow but far from zero, drawing the scale never finishes. Ranges only a few hundred-thousandths wide get tick marks well outside the frame, and the mouse read-out can show "NaN" as a coordinate.

Drawing must always finish. An axis that cannot be scaled should be left without ticks, title and unit, as already happens for NaN spans. Usable axes keep their marks inside the frame, and ordinary charts look as they do now.

The scale drawing takes each axis span, divides it by a tick count, rounds the result to a 1-2-5 step and then walks along the axis in repeated float additions. That is fine for everyday ranges, but every loop in this path assumes that the numbers shrink or grow on each pass. For some inputs they do not, and then the paint never returns. No exception is raised in that situation, so no error handling can rescue it.

The first trap is in adjust_to125. It turns away NaN, zero and negative steps, but positive infinity passes the guard and reaches the loop that divides by ten while the value is at least 10. Infinity divided by ten is still infinity. A limit of infinity gives this directly, and so does a finite span with xNum or yNum set to zero, because float division by zero yields infinity. Both counts are public fields, so a caller can put zero there.

The second trap is the search for a starting tick. It begins at 0 and adds the step until it reaches the lower limit. Take xFrom 20000000, xTo 20000010 and xNum 7: the raw step is about 1.43, which rounds to 1. In float arithmetic the value climbs to 16777216 and stays there, because adding 1 rounds back to the same number. The lower limit is never reached. The tick loops that follow have the same weakness whenever the step is too small to move the value.

The third problem does not hang but draws nonsense. The range check in the three tick methods allows a fixed 0.00001 beyond each limit. With xFrom 0 and xTo 0.00001, the step is 0.000001, so the tolerance covers about ten steps on each side. The marks then run roughly a whole frame width past both ends of the axis.

I want to fix the cause, which is walking by accumulation. A cap on loop passes would stop the freeze, but it would leave an arbitrary starting value, and the ticks would still drift with the rounding error gathered on the way from 0. Computing the first and last whole multiples of the step by division needs no search at all, and each tick becomes one multiplication of its index. I do that in double precision and convert only the finished tick to float.

The limits, the step and the tolerance then meet in one place, so the tick methods no longer need to answer whether a value is in range. They can simply draw what they are given. The draw flag on the Y method goes as well: its only use is to ask for the range check without drawing, and both calls pass true. These methods are private, so neither subclasses nor callers are affected.

An index alone does not settle the far-from-zero case. At 20000000 neighbouring floats are 2 apart, so a step of 1 would produce several ticks that collapse onto the same position. I therefore keep the step from falling below a small fraction of the larger limit, 2.4e-7, before rounding it. The 1-2-5 rounding can reduce a value to a little over half, so this factor still leaves the result above the worst relative spacing of floats, about 1.2e-7.

With that floor the example gives 20000010 times 2.4e-7, about 4.8, which rounds to a step of 5. The indices run from 4000000 to 4000002, so there are three ticks: 20000000, the float nearest to 20000005, and 20000010. The same floor bounds how many ticks can ever come out, even for an absurdly large tick count, so the conversion of the index difference to int is safe.

For an ordinary axis the outcome has to match today's. With xFrom 3, xTo 17 and a step of 5, the present code finds 5, steps down to 0 and rejects it, then draws 10 and 15 and rejects 20. The index form gives first index 1 and last index 3, which are the same three ticks. A range containing no multiple of the step gives a last index below the first and therefore no ticks, which also agrees with the present loops.

Zero deserves care, because Math.Ceiling can return negative zero for a small negative quotient, and some runtimes print that with a minus sign. Adding the loop index to the first index turns it into ordinary zero before the multiplication, so the label at the origin keeps its text.

For the tolerance I keep the existing 0.00001 as an upper bound and also limit it to a hundredth of the step. Steps clearly above 0.001 therefore keep exactly the allowance they have now, while very narrow ranges get one that cannot admit an extra mark. In the 0 to 0.00001 example the ticks become indices 0 to 10, eleven marks between the two limits. The number format of the labels is a separate matter, and I leave it alone.

An axis that cannot be scaled needs a defined result. NaN spans already skip the whole block for that axis, including its title and unit, because the comparison with zero fails. I give infinite limits, infinite spans and a zero tick count the same treatment by returning a step of 0. Abandoning the whole chart would be harsher than necessary when the other axis may be perfectly usable. Since the rounding routine is then called only with finite positive values, its own partial guard becomes redundant, and its comment has to say what it now expects.

The mouse read-out belongs to the same problem. DrawMsLgValue already declines to show infinite coordinates, but a zero scale factor also produces NaN when the pointer is exactly on the edge the offset is measured from, because zero is divided by zero. The left edge counts as inside the frame, so "NaN" can appear in the text there. Treating NaN like infinity closes that gap. A chart whose Y value is NaN then shows no new read-out even if X is valid, which is how an infinite Y behaves today.

Tests should pin the ordinary case first: 3 to 17 with step 5 giving 5, 10 and 15, a range across zero, and limits lying exactly on a tick. After that come an infinite limit, a NaN limit and a zero tick count, each finishing without ticks on that axis, and the 20000000 and 0.00001 ranges with the results above. The report code calls Draw too, so a printed chart is worth checking alongside one on screen; it goes through the same scale drawing and gains the same protection.

@@ -327,33 +327,20 @@
 		/// </summary>
 		protected virtual void drawScale( ) //取整调整过
 		{
-			// The span is divided by the wanted tick count, then rounded to a 1-2-5 step.
-			float ScaledX =  disLg.X / xNum;
-			float ScaledY =  disLg.Y / yNum;
-			float ScaledZ =  disLg.Z / zNum;
-
-			adjust_to125( ref ScaledX );
-			adjust_to125( ref ScaledY );
-			adjust_to125( ref ScaledZ );
+			// The span is divided by the wanted tick count, then rounded to a 1-2-5 step. A step of
+			// zero means that the axis cannot be scaled; its ticks, title and unit are left out.
+			float ScaledX = scaleStep( disLg.X / xNum, disLg.xFrom, disLg.xTo );
+			float ScaledY = scaleStep( disLg.Y / yNum, disLg.yFrom, disLg.yTo );
+			float ScaledZ = scaleStep( disLg.Z / zNum, disLg.zFrom, disLg.zTo );
 
 			sb.Color = pen.Color = frmColor;
 
 			pen.DashStyle = DashStyle.Solid;
 			g.DrawRectangle( pen, frmRC );
 
-			float tick = 0;
-			float value = 0;
-
 			if ( ScaledX > 0 )
 			{
-				// Finds a multiple of the step inside [xFrom, xTo], then walks down and up from it
-				// until drawScaleX rejects a value. Example: xFrom 3, xTo 17 and step 5 give a
-				// start of 5 and ticks at 5, 10 and 15.
-				value = 0;while ( value < disLg.xFrom ) value += ScaledX;
-				while ( value > disLg.xTo ) value -= ScaledX;
-
-				for ( tick = value; drawScaleX( tick                   ); ) tick -= ScaledX;
-				for ( tick = value + ScaledX; drawScaleX( tick         ); ) tick += ScaledX;
+				foreach ( float tick in scaleTicks( ScaledX, disLg.xFrom, disLg.xTo ) ) drawScaleX( tick );
 
 				SizeF szX = g.MeasureString( txtX, opt.font );
 				float fhtX = dskRC.Height - szX.Height - 0;
@@ -364,11 +351,7 @@
 			}
 			if ( ScaledY > 0 )
 			{
-				value = 0;while ( value < disLg.yFrom ) value += ScaledY;
-				while ( value > disLg.yTo ) value -= ScaledY;
-
-				for ( tick = value; drawScaleY( tick, true             ); ) tick -= ScaledY;
-				for ( tick = value + ScaledY; drawScaleY( tick, true   ); ) tick += ScaledY;
+				foreach ( float tick in scaleTicks( ScaledY, disLg.yFrom, disLg.yTo ) ) drawScaleY( tick );
 
 				SizeF szY = g.MeasureString( txtY, opt.font );
 				// The title is drawn rotated 90 degrees anticlockwise at the left edge, centred
@@ -384,11 +367,7 @@
 			}
 			if ( drawZ && ScaledZ > 0 )
 			{
-				value = 0;while ( value < disLg.zFrom ) value += ScaledZ;
-				while ( value > disLg.zTo ) value -= ScaledZ;
-
-				for ( tick = value; drawScaleZ( tick                   ); ) tick -= ScaledZ;
-				for ( tick = value + ScaledZ; drawScaleZ( tick         ); ) tick += ScaledZ;
+				foreach ( float tick in scaleTicks( ScaledZ, disLg.zFrom, disLg.zTo ) ) drawScaleZ( tick );
 
 				SizeF szZ = g.MeasureString( txtZ, opt.font );
 				Matrix mat = g.Transform;
@@ -407,12 +386,11 @@
 		/// <summary>
 		/// Rounds a positive step to 1, 2, 5 or 10 times a power of ten. Example: 0.37 scales to
 		/// 3.7 with times 0.1, falls in [3.5, 7.5), becomes 5 and returns 0.5; 270 becomes 2.7,
-		/// then 2, then 200. NaN, zero and negative steps are left unchanged, and drawScale then
-		/// skips that axis.
+		/// then 2, then 200. The value must be finite and above zero, otherwise the loops below
+		/// would not end; scaleStep sorts out all other values beforehand.
 		/// </summary>
 		private void adjust_to125( ref float value )
 		{
-			if ( float.IsNaN( value ) || value <= 0 ) return;
 			float times = 1;
 			while ( value >= 10 ) { value /= 10; times *= 10;}
 			while ( value <  1  ) { value *= 10; times /= 10;}
@@ -423,16 +401,66 @@
 			value *= times;
 		}
 		/// <summary>
-		/// Tolerance so that float error from repeated step additions does not drop a tick lying on
-		/// a range end.
+		/// Largest tolerance at a range end, so that float error does not drop a tick lying on it.
+		/// scaleTicks uses less when the step itself is very small.
 		/// </summary>
 		const float minimal = 0.00001F;
-		private bool drawScaleX( float value )
-		{
-			// Returning false ends the tick loop in drawScale. Each label is centred under a
-			// downward tick at the frame bottom.
-			if ( value < disLg.xFrom - minimal || value > disLg.xTo + minimal ) return false;
-
+		/// <summary>
+		/// Smallest step before rounding, as a fraction of the larger range limit. Neighbouring
+		/// floats differ by up to about 1.2e-7 of their value, and adjust_to125 may reduce a step
+		/// to a little over half, so twice that spacing keeps neighbouring ticks distinct.
+		/// </summary>
+		const float resolution = 2.4e-7F;
+		/// <summary>
+		/// Whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool isFinite( float value )
+		{
+			return ! float.IsNaN( value ) && ! float.IsInfinity( value );
+		}
+		/// <summary>
+		/// Turns a raw step into the 1-2-5 step used for the ticks of one axis.
+		/// </summary>
+		/// <param name="step">Span of the axis divided by the wanted tick count.</param>
+		/// <param name="vFrom">Lower limit of the axis.</param>
+		/// <param name="vTo">Upper limit of the axis.</param>
+		/// <returns>The rounded step, or 0 if the axis cannot be scaled.</returns>
+		private float scaleStep( float step, float vFrom, float vTo )
+		{
+			// An infinite step comes from an infinite span or from a tick count of zero.
+			if ( ! isFinite( step ) || step <= 0 ) return 0;
+			if ( ! isFinite( vFrom ) || ! isFinite( vTo ) ) return 0;
+
+			// Far from zero, a step below the float spacing would put several ticks on one value.
+			float limit = Math.Max( Math.Abs( vFrom ), Math.Abs( vTo ) );
+			step = Math.Max( step, limit * resolution );
+
+			adjust_to125( ref step );
+			return step;
+		}
+		/// <summary>
+		/// Lists the multiples of the step inside [vFrom, vTo] in ascending order. Example: limits
+		/// 3 and 17 with step 5 give the indices 1 to 3 and so the ticks 5, 10 and 15.
+		/// </summary>
+		/// <param name="step">Step from scaleStep, above zero.</param>
+		/// <param name="vFrom">Lower limit of the axis.</param>
+		/// <param name="vTo">Upper limit of the axis.</param>
+		/// <returns>The tick values; empty if no multiple lies in the range.</returns>
+		private float[] scaleTicks( float step, float vFrom, float vTo )
+		{
+			double tolerance = Math.Min( minimal, step / 100 );
+			double first = Math.Ceiling( ( vFrom - tolerance ) / step );
+			double last  = Math.Floor( ( vTo + tolerance ) / step );
+			if ( last < first ) return new float[0];
+
+			// Each tick is computed from its index, so no error builds up along the axis.
+			float[] ticks = new float[(int)( last - first ) + 1];
+			for ( int i = 0; i < ticks.Length; i++ ) ticks[i] = (float)( ( first + i ) * step );
+			return ticks;
+		}
+		private void drawScaleX( float value )
+		{
+			// Each label is centred under a downward tick at the frame bottom.
 			PointF pt0 = new PointF( value, 0 );
 			PointF pt1 = lgToScr( pt0, true );
 			pt1.Y = frmRC.Bottom;
@@ -444,15 +472,9 @@
 			SizeF szX = g.MeasureString( txt, opt.font );
 			ptTxt.X -= szX.Width / 2;
 			g.DrawString( txt, opt.font, sb, ptTxt );
-
-			return true;
-		}
-		private bool drawScaleY( float value, bool draw )
-		{
-			if ( value < disLg.yFrom - minimal || value > disLg.yTo + minimal  ) return false;
-			// With draw false, only the range check is made.
-			if ( ! draw ) return true;
-
+		}
+		private void drawScaleY( float value )
+		{
 			PointF pt0 = new PointF( 0, value );
 			PointF pt1 = lgToScr( pt0, true );
 			pt1.X = frmRC.Left; 
@@ -470,12 +492,9 @@
 				ptTxt.Y -= szY.Height / 2;
 				g.DrawString( txt, opt.font, sb, ptTxt );
 			}
-			return true;
-		}
-		private bool drawScaleZ( float value )
-		{
-			if ( value < disLg.zFrom - minimal || value > disLg.zTo + minimal  ) return false;
-
+		}
+		private void drawScaleZ( float value )
+		{
 			PointF pt0 = new PointF( 0, value );
 			// The Z tick points outward from the frame's right edge, and its label starts at the
 			// tick end.
@@ -492,7 +511,6 @@
 				ptTxt.Y -= szZ.Height / 2;
 				g.DrawString( txt, opt.font, sb, ptTxt );
 			}
-			return true;
 		}
 		#endregion
 
@@ -619,8 +637,9 @@
 
 			string txt;
 			PointF lg = scrToLg( ptMsMove,true );
-			// Infinite values arise when a scale factor is zero; in that case nothing is shown.
-			if ( float.IsInfinity( lg.X ) || float.IsInfinity( lg.Y ) ) return false;
+			// Infinite values arise when a scale factor is zero, and NaN when the mouse is then
+			// exactly on the frame edge or a limit is NaN; in these cases nothing is shown.
+			if ( ! isFinite( lg.X ) || ! isFinite( lg.Y ) ) return false;
 			// Outside the frame the text becomes empty, which clears the read-out box.
 			if ( frmRC.Contains( ptMsMove ) ) txt = ( lg.Y ).ToString(fmtY) + " " + unitY + ", " + ( lg.X ).ToString(fmtX) + " " + unitX;
 			else                              txt = "";
